When the music notes break, each one falls until a raycast finds ground on the collision layer. Only then does it shatter and release the camera's screen lock. If nothing on that layer lies below a note, the note falls forever, never shatters, and the screen stays locked. The check also looks only 0.5 units below where the note ends up each frame, so a note falling fast enough can pass straight through thin ground. Breaking should always end: a note should land on ground it crosses, and after a tunable time without ground it should shatter anyway.

Breaking a note works like this today. BreakNote unparents the note, sets breaking, and records breakStartTime, a random breakWait and a random breakRotation. From then on, Update hands every frame to BreakingAnimation. After the wait, each frame adds gravity times deltaTime to breakYVelocity and moves the note down by that velocity. It turns the note, then raycasts 0.5 units straight down from the new position on collisionLayer. On a hit it hides the mesh, parents the break particles to the note, plays the break sound, calls SetScreenLock(false) on the active camera, restarts breakStartTime and sets breakFinished. Four seconds after that, done is set and the next Update destroys the object.

That shatter block is the only place the screen lock is released for a breaking note, and it sits inside the raycast branch. Nothing else ends the fall. If the arena has no collider on collisionLayer under the note's x position, the note keeps falling for as long as the scene runs. That can happen over a pit, when the layer mask is misconfigured on the prefab, or when the note starts beside the floor's edge. In that case the particles never appear, the sound never plays, the object is never destroyed, and the lock stays on. The bosses break a whole row of notes at once, so every note would have to miss for the lock to stay. Still, one stray note falling forever is a leak, and a row over open space is a stuck player.

The second weakness is in how the check is placed. The ray starts at the position after the move and only reaches 0.5 units further down. The space the note crossed during the frame is never tested. The comment above the velocity line already says the velocity is subtracted once per frame. Because breakYVelocity grows by gravity times deltaTime every frame, the per-frame drop after falling for t seconds is about 0.1·t units at any frame rate. After five seconds of falling, each drop is 0.5 units and keeps growing. That is a long fall, but it is exactly the kind of fall that happens when the note misses the first platform.

Here is a concrete case under the present lines. Take a per-frame drop of 0.8, a platform 0.1 thick, and a note whose previous position was 0.6 above the platform's top. The previous frame's ray did not reach the platform, because it only looked 0.5 down. This frame the note lands 0.2 below the top, which is already under the platform's bottom. The ray from there goes further down and misses, so the note keeps falling.

I want one fix for both: a breaking note always ends in a shatter. For the tunnelling, I start the ray at the position before the move and make it as long as this frame's drop plus the landing distance. That covers everything the old ray covered, from the new position down 0.5, and also the stretch the note passes through. If the ray hits, I clamp the drop to hit.distance so the note never moves below the surface it found.

In the example above, the ray from the old position is 1.3 long and hits at 0.6. The drop becomes 0.6, so the note sits on the top of the platform and shatters that frame. For an ordinary landing with a small drop, say 0.05 while the ground is 0.52 below the old position, the new ray of length 0.55 hits at 0.52. The drop stays 0.05 because it is less than 0.52. The note ends 0.47 above the ground and shatters, just as the old ray from the new position would have found ground 0.47 below.

For the missing ground, I add a time limit on the fall itself. Time spent falling is Time.time minus breakStartTime minus breakWait, since the wait counts from breakStartTime and nothing moves during it. When that exceeds the limit, the note shatters where it is. The particles, sound and lock release all happen as on landing, and the usual four-second removal follows. I make the limit a serialized field so it can be tuned per prefab, with a default of 3 seconds. At 60 frames per second the note covers roughly 3·t² units in t seconds, so three seconds is about 27 units, far beyond any sensible drop to the floor. A value of zero or less switches the limit off for anyone who really wants the old unbounded fall.

I considered a simpler route: release the screen lock on a timer and leave the note falling. That would unstick the camera but still leak the object and skip the shatter effect. The problem is really "the break never finishes", so the finishing step itself should be reachable from both paths.

That means pulling the shatter block out of the raycast branch into its own method, called either on a hit or when the limit runs out. Its body stays the same: hide the mesh, instantiate and parent the particles, play SimpleOneShot3D with the same arguments, release the lock, restart breakStartTime, set breakFinished. The 0.5 landing distance becomes a private field next to the new limit rather than a literal, because the ray length and the gizmo both need it.

I am deliberately leaving the frame-rate dependence of the fall alone. The note still moves by the whole velocity each frame, as the existing comment says. Changing that would change how every break looks and is a separate decision. The swept ray works with whatever drop the frame produces.

Several other places need updating. The header comment describes the break path as falling to the ground, shattering and removing the note four seconds later; it should also mention the swept check and the in-air shatter, or it is incomplete. The BreakNote comment should say that the fall is now bounded. I also add a gizmo line while a note is breaking and not yet shattered, drawn from the note down the length the next ray will cover. That makes a misconfigured collisionLayer easy to spot in the scene view. It reads breakYVelocity as it stands, which is close to the next frame's drop.

There are some edge cases. If the ray starts inside a collider, the hit distance should be zero, so the drop clamps to nothing and the note shatters in place; that still needs checking against the project's Physics2D query settings, which are probably at their defaults. A hit and an expired limit in the same frame go through the hit branch, so the shatter happens once either way. Shattering sets breakFinished, which stops any further raycasts. The mergeing path, CreateNote and the callers' overloads are untouched, so the bosses construct and break notes as before.

A test should pin down three cases. A note dropped with a large velocity onto a thin collider ends on its top surface and shatters. A note with nothing below it shatters and calls SetScreenLock(false) once its fall time passes the limit, then is destroyed four seconds later. With the limit at zero, the same note keeps falling, which matches today's behaviour.

@@ -6,7 +6,9 @@
  * circle while accelerating, eases to an evenly spaced final angle, pulls outward while growing
  * and snaps to the centre. If it was handed clips it then plays the first one, stops the spinning
  * loop and spawns an orb. BreakNote instead drops it to the ground, shatters it and removes it
- * four seconds later.
+ * four seconds later. The fall checks the whole distance moved each frame so a fast note cannot
+ * pass through thin ground, and a note that finds no ground within maxFallTime shatters in the
+ * air, so the screen lock is always released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,17 @@
     private LayerMask collisionLayer;
     [SerializeField]
     private AudioClip breakSound;
+    /// <summary>
+    /// Longest time, in seconds after breakWait, that a breaking note may fall before it shatters
+    /// where it is. This keeps a note with no ground below it from falling forever and holding the
+    /// screen lock. Zero or less disables the limit.
+    /// </summary>
+    [SerializeField]
+    private float maxFallTime = 3f;
+    /// <summary>
+    /// How far below the note the ground must be for it to count as landed.
+    /// </summary>
+    private float groundCheckDistance = 0.5f;
     private float breakStartTime;
     private float breakYVelocity;
     private float breakWait;
@@ -218,22 +231,29 @@
 
             // Velocity grows with time, but it is subtracted from the position once per frame.
             breakYVelocity += gravity * Time.deltaTime;
-
-            transform.position += new Vector3(0, -breakYVelocity, 0);
+            float step = breakYVelocity;
+
+            // The ray starts where the note was and covers this frame's drop plus the landing
+            // distance, so a drop longer than groundCheckDistance cannot skip over thin ground.
+            RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.down, step + groundCheckDistance, collisionLayer);
+            if(hit.collider)
+            {
+                // Never move below the surface that was hit.
+                step = Mathf.Min(step, hit.distance);
+            }
+
+            transform.position += new Vector3(0, -step, 0);
             transform.rotation = Quaternion.Euler(0f, 0f, transform.eulerAngles.z + breakRotation * Time.deltaTime);
 
-            if(Physics2D.Raycast(transform.position, Vector2.down, 0.5f, collisionLayer).collider)
-            {
-                // On impact the mesh hides, particles spawn as children so they are removed with
-                // the note, and the screen lock is released.
-                GetComponent<MeshRenderer>().enabled = false;
-                GameObject particle = Instantiate(breakParticles, transform.position, Quaternion.identity).gameObject;
-                particle.transform.parent = transform;
-                AudioPool.SimpleOneShot3D(breakSound, 1f, transform, 15f);
-
-                CameraMovement.c.active.SetScreenLock(false);
-                breakStartTime = Time.time;
-                breakFinished = true;
+            if(hit.collider)
+            {
+                Shatter();
+            }
+            else if(maxFallTime > 0f && Time.time - breakStartTime - breakWait > maxFallTime)
+            {
+                // No ground was found in time; shatter in the air so the note does not fall
+                // forever and the screen lock is still released.
+                Shatter();
             }
         }
         else
@@ -245,6 +265,20 @@
             }
         
         }
+    }
+
+    void Shatter()
+    {
+        // The mesh hides, particles spawn as children so they are removed with the note, and the
+        // screen lock is released. Used both on landing and when the fall limit runs out.
+        GetComponent<MeshRenderer>().enabled = false;
+        GameObject particle = Instantiate(breakParticles, transform.position, Quaternion.identity).gameObject;
+        particle.transform.parent = transform;
+        AudioPool.SimpleOneShot3D(breakSound, 1f, transform, 15f);
+
+        CameraMovement.c.active.SetScreenLock(false);
+        breakStartTime = Time.time;
+        breakFinished = true;
     }
 
     public void CreateNote(int index, int total)
@@ -330,7 +364,8 @@
         breaking = true;
         breakStartTime = Time.time;
         // Each note waits 0–0.75 s before falling, then spins at 30–90 degrees per second in a
-        // random direction.
+        // random direction. It shatters on reaching ground, or after maxFallTime seconds of
+        // falling if it finds none.
         breakWait = Random.Range(0f, 0.75f);
         breakRotation = (Random.Range(30f, 90f)) * ((Random.Range(0, 2) * 2) - 1);
     }
@@ -344,6 +379,13 @@
         Gizmos.DrawWireSphere(Camera.main.transform.position + tangentPoint, 0.25f);
 
         Gizmos.DrawLine(transform.position, Camera.main.transform.position + tangentPoint);
+
+        if(breaking && !breakFinished)
+        {
+            // Roughly the ground check the next fall step will make.
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, transform.position + Vector3.down * (breakYVelocity + groundCheckDistance));
+        }
         
     }
 }
